In the flight surfaces event sink, a keyboard handler cancels a key by setting its code to zero. When several handlers are combined in one delegate, the handlers after it still run and receive that zero as if a key had arrived. Once a handler swallows a key, the remaining handlers for that key event should be skipped. This applies to KeyDown, KeyPress and KeyUp.

KeyDown, KeyPress and KeyUp pass their code by ref to the stored delegate. When the delegate holds several handlers, invoking it runs all of them in order. Each handler sees the code as the previous one left it, and the doc comment on KeyDown says exactly that. The usual convention for these events is that a handler sets the code to zero to swallow the key. Under the present lines that does not stop anything. The next handler in the chain still runs, now with a keyCode or keyAscii of 0. That is not a real key, and a handler written for real keys may treat it as one: a switch default branch, a lookup by code, or a count of keystrokes.

The event provider probably builds one sink helper per subscribed delegate. Still, nothing stops a caller from handing it an already-combined delegate, so the sink itself has to handle the multicast case. I want the stop to happen inside the sink, not in each handler, because only the sink sees the whole chain. Asking every later handler to ignore zero would spread the rule across code the library does not own.

The way to do this is to walk GetInvocationList on the stored delegate and invoke each entry. After each call, I check whether that handler turned a nonzero code into zero, and if so I stop. I compare against the value from just before the call, not against zero alone. That matters for the odd case where the code already arrives as zero. Today every handler runs in that case. If I stopped on any zero, I would silently drop all but the first. With the before-and-after test, a zero that comes in stays a zero that every handler sees, as it does now. Only an explicit cancel cuts the chain short. The shift argument is passed through untouched. DropDown, Change and Click carry no data, so they stay as they are.

Take two handlers combined in m_KeyDownDelegate, where the first sets keyCode to 0 and the second counts calls. Today a KeyDown with keyCode 65 leaves 0 for the caller and the counter at 1. After the change the caller still gets 0, but the counter stays at 0. If the first handler instead changes 65 to 66, both handlers run and the second sees 66, the same as today. With a single handler the loop makes one call, and the result is identical to the present direct invocation.

The KeyDown doc comment becomes wrong and has to say that the chain stops on a cancel. The file header should also state the rule, since it already describes how the ref codes flow back to the caller. A test should combine two handlers and check three cases for each of the three key events: a cancel skips the second handler, a non-cancelling change still reaches it, and an incoming zero still reaches it.

@@ -2,7 +2,8 @@
  * Receives the events of the _DFlightSurfacesEvents dispatch interface by implementing it, and
  * hands each call to the public delegate field for that event, dropping the call when the field is
  * null. Key events pass their codes by ref, so a handler can change the value that goes back to
- * the caller; DropDown, Change and Click carry no data.
+ * the caller; a handler that turns a nonzero code into zero swallows the key, and any handlers
+ * combined after it in the same delegate are skipped. DropDown, Change and Click carry no data.
  */
 #pragma warning disable 1591
 
@@ -37,13 +38,22 @@
         
         /// <summary>
         /// If several handlers are combined in the delegate, each runs in turn and sees keyCode as
-        /// the one before it left it.
+        /// the one before it left it, until one of them turns a nonzero keyCode into zero; the
+        /// handlers after that one are skipped.
         /// </summary>
         public void KeyDown(ref short keyCode, short shift)
         {
             if ((this.m_KeyDownDelegate != null))
             {
-                this.m_KeyDownDelegate(ref keyCode, shift);
+                foreach (_DFlightSurfacesEvents_KeyDownEventHandler handler in this.m_KeyDownDelegate.GetInvocationList())
+                {
+                    short before = keyCode;
+                    handler(ref keyCode, shift);
+                    if (((before != 0) && (keyCode == 0)))
+                    {
+                        break;
+                    }
+                }
             }
         }
         
@@ -51,7 +61,15 @@
         {
             if ((this.m_KeyPressDelegate != null))
             {
-                this.m_KeyPressDelegate(ref keyAscii);
+                foreach (_DFlightSurfacesEvents_KeyPressEventHandler handler in this.m_KeyPressDelegate.GetInvocationList())
+                {
+                    short before = keyAscii;
+                    handler(ref keyAscii);
+                    if (((before != 0) && (keyAscii == 0)))
+                    {
+                        break;
+                    }
+                }
             }
         }
         
@@ -59,7 +77,15 @@
         {
             if ((this.m_KeyUpDelegate != null))
             {
-                this.m_KeyUpDelegate(ref keyCode, shift);
+                foreach (_DFlightSurfacesEvents_KeyUpEventHandler handler in this.m_KeyUpDelegate.GetInvocationList())
+                {
+                    short before = keyCode;
+                    handler(ref keyCode, shift);
+                    if (((before != 0) && (keyCode == 0)))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
